When a frame sent to the Z-Wave controller never gets an ACK, the frame layer resends it a few times and then quietly drops it from the pending stack. Nothing tells the upper layers that this happened. The session above keeps waiting for a response that will never come, and the only trace is in the log list.

The frame layer should report every outgoing frame it gives up on, with enough detail (command, payload, full frame) for a caller to fail or repeat the request. Behaviour for callers that do not subscribe stays as it is today.

Retries happen in CheckRetransmission. Under lock(this) it peeks the top TransmittedDataFrame, logs and resends it, and when isretry is set it increments frame.retries. Once that reaches MAX_RETRANSMISSION it pops the frame. The timer is then re-armed only if something is still pending. The pop is the only point where a frame is abandoned after its retries run out, and it happens without any signal. FrameReceived, AcknowledgeReceived and ExceptionReceived cover received frames, ACK bytes and transport exceptions. None of them covers "this request is dead". A caller like the session layer, which writes a REQUEST and listens only to FrameReceived, cannot tell a slow controller from a lost frame.

I want one new public event that fires exactly once for each frame dropped this way. I'll reuse FrameReceivedEventHandler and FrameReceivedEventArgs rather than invent a new delegate and argument type. The file already builds those arguments from a payload, a flag, a command byte and a frame buffer. The dropped frame offers the same data through calls the file already makes on it: GetPayload as used in AddLogPacket, Command, and GetFrameBuffer as used in the resend. I pass false for the flag, as both existing raises do.

The alternative the code seems to invite is raising the event right next to mRetransmissionStack.Pop(), inside the lock. I don't want that. CheckRetransmission runs on the timer's thread pool thread and also on the parser thread, for a NAK or a valid frame. The ACK branch of ParseRawData takes the same lock(this). A handler running inside the lock would keep the ACK path waiting for as long as the handler takes. So I record the popped frame in a local, dropped, which starts as null at the top of the method. I raise the event after the lock block closes but still inside the existing try. An exception thrown by a handler then goes through the same catch-and-rethrow as everything else in that method.

Worked example: a frame goes out through Write(IDataFrame) and no ACK ever arrives. Today the timer fires after ACK_WAIT_TIME and retries becomes 1, then 2 on the next firing. On the third firing retries reaches 3, which is at least MAX_RETRANSMISSION. The frame is popped, the stack is empty and the timer is set to Timeout.Infinite. After that nothing further happens. With the change, the same third pass also raises RetransmissionFailed once, carrying that frame's command and buffer. Any further pass finds an empty stack, so dropped stays null and nothing more is raised.

Edge cases. If RetransmissionQueueLocked is set, the method does nothing, so nothing is popped and nothing is reported. That matches the current behaviour of holding frames. A pass with isretry false never pops, so it never reports either. Frames thrown away by Open clearing the stack are not covered. They are not given up after retries, and this task is about the retry limit only. A late ACK arriving after the drop still pops whatever is then on top, exactly as now.

Compatibility. The event defaults to null and is only raised when someone subscribes. The session layer and the existing tests, which attach to FrameReceived and ExceptionReceived, see no difference in what they receive or when. No constants, timing or wire bytes change.

Two comments have to follow the change. The class header says a frame is dropped after three retries; it should now also say the dropped frame is reported. The worked example above the pop says the frame is "given up without waiting for its ACK"; it should add that the frame is reported once the lock is released. The new event gets its own summary, stating when it fires and what the arguments carry.

A test should pin down both "exactly once" and "after the pop". Write a REQUEST, then feed three NAK bytes through the transport. Each one triggers CheckRetransmission(true), so the third should raise the event once with the written command and buffer. A fourth NAK should raise nothing more. A second test should set RetransmissionQueueLocked and check that no report happens.

@@ -3,8 +3,9 @@
  * retransmission stack and written. Incoming bytes run one at a time through a state machine that
  * rebuilds frames, checks their checksum and answers with ACK or NAK. An ACK pops the most recent
  * pending frame, while a NAK, a timer expiry or a valid incoming frame resends the top frame and
- * counts a retry, dropping it after three. Init must run before Open, Write or Close, and every
- * frame and handshake byte is added to the shared log list.
+ * counts a retry, dropping it after three and reporting the dropped frame to the upper layer.
+ * Init must run before Open, Write or Close, and every frame and handshake byte is added to the
+ * shared log list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         /// throws; handshake bytes write to the transport directly and do not report here.
         /// </summary>
         public event ExceptionReceivedEventHandler ExceptionReceived = null;
+        /// <summary>
+        /// Raised once for each frame given up after MAX_RETRANSMISSION counted retries, after the
+        /// frame has been popped and outside the stack lock. The arguments carry the payload, the
+        /// command and the full buffer of the dropped frame, so the upper layer can fail or repeat
+        /// the request instead of waiting for an answer that will not come.
+        /// </summary>
+        public event FrameReceivedEventHandler RetransmissionFailed = null;
 
         #endregion
 
@@ -390,6 +398,8 @@
         // the item is resend if the number of retries are low enough.
         private bool CheckRetransmission(bool isretry)
         {
+            // Set when this pass gives up on a frame, so it can be reported after the lock.
+            TransmittedDataFrame dropped = null;
             if (!RetransmissionQueueLocked)
             {
                 try
@@ -412,10 +422,12 @@
                             {
                                 // Example: retries goes 1, 2, 3 on successive passes, and the
                                 // third resend is followed by the pop, so that frame is given up
-                                // without waiting for its ACK.
+                                // without waiting for its ACK and is reported once the lock is
+                                // released.
                                 if (++frame.retries >= MAX_RETRANSMISSION)
                                 {
                                     mRetransmissionStack.Pop();
+                                    dropped = frame;
                                 }
                             }
                         }
@@ -430,6 +442,12 @@
                             mRetransmissionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         }
 
+                    }
+                    // Raised outside the lock so the ACK path is not kept waiting on it while a
+                    // handler runs.
+                    if (dropped != null && RetransmissionFailed != null)
+                    {
+                        RetransmissionFailed(new FrameReceivedEventArgs(dropped.frame.GetPayload(), false, dropped.frame.Command, dropped.frame.GetFrameBuffer()));
                     }
                 }
                 catch
